The dashboard and badge tests cover the main paths but skip several edge cases.

- A completed mission that has its badge is never shown on the dashboard. Only the no-badge case is checked.
- Nothing checks that a second Cancel still leaves the mission locked and sends nothing.
- Nothing checks that reopening an accepted mission skips the accept screen and keeps its dates.
- The badge screen is never checked with no badges at all, or with three of four, where the fifth badge must still stay hidden.

Tests are wanted for these cases so that regressions in these paths get caught.

The tests drive the game through Session commands and read state from the scene and the Game model. Most mission checks use one typical state each. The dashboard test sets mission 4 completed with no badge and checks `mark(4, 3) && !mark(4, 6)`. The badge test sets badges 1 and 3, then 2 and 4. The accept test cancels once and accepts mission 3 once. Each path between those cases is left open.

The first gap is on the dashboard. The helper comment says child image 6 of a mission button is the badge. No test sets a mission completed with its badge and checks that image 6 turns on. I add a separate test for this rather than extending the first one. The first test already relies on mission 4 having no badge, and changing that would weaken a check that exists. The new test sets mission 2 unlocked, completed and badged, and reaches the dashboard again through Badges and Previous, as the other tests do. It then expects `mark(2, 3) && mark(2, 6)`. Pressing the button must still report "can't be pressed", and the scene must stay Dashboard.

The same test covers a second edge. One completed mission out of four is not a finish. So `isFinished()` must be false, the "Info finish" popup must stay hidden and the player's points must stay 0. The finish test reaches 5 points only through the 5-point bonus, so a fresh player probably starts at 0.

The second gap is in the accept flow. Today the test clicks Mission 3, reads the title, cancels, and checks that the mission is still locked and `s.Count("updatemission.php")` is 0. A second Mission 3 then Cancel round is a cheap check that cancelling has no state that builds up. After it, the scene must be Dashboard again, the mission still locked and the count still 0. The first test already sends "click Cancel" and then "click Mission 2" from the same screen, so Cancel returning to Dashboard is shown behaviour.

The third gap matters more. After mission 3 is accepted, the test only moves on to mission 1. Nothing checks that coming back to an accepted mission avoids the accept screen and leaves it alone. If the dashboard sent every click through AcceptMission, or re-dated the mission on each visit, the 48-hour window would keep sliding forward. No current test would notice.

So, before the final Previous, I record `m.getStartDate()` and the current `updatemission.php` count. I then send "click Previous" and "click Mission 3". The scene must be SelectRoom, the count must be the same, the start date must be equal and `isUnlocked()` must still be true. I compare with the recorded count rather than a fixed 1. SignUp or the accept itself might send more than one such request, and only "no new request" is the point. A tolerance on the date is not needed here: nothing should rewrite it, so strict equality is the right check.

The fourth gap is the badge screen. The existing test shows Badge5 appearing once all four badges are set, but its first state has only two badges. Two edges are missing.

The first is a new player with no badges. The expected tuple is (false, false, false, false, false), while a screen that defaulted Badge5 to visible would give true in the last slot. The second is three badges out of four, which is the one state a badge-count check with an off-by-one bound would get wrong. With badges 1 to 3 set, the expected tuple is (true, true, true, false, false). A check that shows Badge5 at three or more would turn the last slot true. I set the three badges in a braced for loop, in the same style as `completeAll`, and refresh with "click Previous", "click Badges button" exactly as the existing badge test does.

A smaller point sits in the first test. It checks `isOnTime()` only for mission 3, to show that Expire(3) turned it false. Mission 2 was dated the same way but never expired, and its on-time images are asserted. Asserting `g.getMission(2).isOnTime()` as true makes the model agree with those images. It also makes sure the false for mission 3 comes from Expire and not from the date being set.

None of this drops or loosens a check. The helper `mark` and `completeAll` keep their signatures. The existing assertions stay in their order, and the accept test still ends by accepting mission 1 into SelectPerson. The comments I add only describe the new checks, so no existing comment becomes false.

@@ -40,6 +40,8 @@
 			Assert.True(mark(2, 2) && mark(2, 4) && mark(2, 5));
 			Assert.True(mark(3, 2) && !mark(3, 4));
 			Assert.False(g.getMission(3).isOnTime());
+			// Mission 2 was dated but never expired, so the model agrees with its on-time images.
+			Assert.True(g.getMission(2).isOnTime());
 			Assert.True(mark(4, 3) && !mark(4, 6));
 			// A completed mission's button can't be pressed: Do reports it, and the scene stays on
 			// Dashboard.
@@ -59,6 +61,25 @@
 		}
 	}
 
+	// A completed mission that earned its badge shows the badge image, and is still closed.
+	[Fact]
+	public void ACompletedMissionWithItsBadgeShowsItAndCannotBeReopened() {
+		using (Session s = new Session().SignUp()) {
+			Mission m = s.Game.getMission(2);
+			m.setUnlocked(true);
+			m.setCompleted(true);
+			m.setBadge(true);
+			s.Do("click Badges button", "click Previous");
+			Assert.True(mark(2, 3) && mark(2, 6));
+			// One mission out of four is not a finish, so no finish popup and no bonus.
+			Assert.False(s.Game.isFinished());
+			Assert.False(s.Shown("Info finish"));
+			Assert.Contains("can't be pressed", s.Do("click Mission 2"));
+			Assert.Equal("Dashboard", s.Scene);
+			Assert.Equal(0f, s.Game.getPlayer().getPoints());
+		}
+	}
+
 	// All four missions completed, each with its badge.
 	private static void completeAll(Session s) {
 		for (int i = 1; i <= 4; i++) {
@@ -121,6 +142,11 @@
 			s.Do("click Mission 3");
 			Assert.Equal("Bogeria Energètica - Missió Electricista", s.Text("Title"));
 			s.Do("click Cancel");
+			Assert.False(s.Game.getMission(3).isUnlocked());
+			Assert.Equal(0, s.Count("updatemission.php"));
+			// Cancelling a second time changes nothing either.
+			s.Do("click Mission 3", "click Cancel");
+			Assert.Equal("Dashboard", s.Scene);
 			Assert.False(s.Game.getMission(3).isUnlocked());
 			Assert.Equal(0, s.Count("updatemission.php"));
 			s.Do("click Mission 3", "click Ok");
@@ -132,6 +158,15 @@
 			// seconds.
 			Assert.InRange((m.getEndDate() - m.getStartDate()).TotalHours, 47.99, 48.01);
 			Assert.Equal("True", s.Server.Requests.FindLast(r => r.script == "updatemission.php").fields["unlocked"]);
+			// Opening the accepted mission again goes straight to SelectRoom: no second request, and
+			// the dates stay as they were.
+			DateTime start = m.getStartDate();
+			int sent = s.Count("updatemission.php");
+			s.Do("click Previous", "click Mission 3");
+			Assert.Equal("SelectRoom", s.Scene);
+			Assert.Equal(sent, s.Count("updatemission.php"));
+			Assert.Equal(start, m.getStartDate());
+			Assert.True(m.isUnlocked());
 			s.Do("click Previous", "click Mission 1", "click Ok");
 			Assert.Equal("SelectPerson", s.Scene);
 		}
@@ -152,4 +187,19 @@
 			Assert.True(s.Shown("Badge4") && s.Shown("Badge5"));
 		}
 	}
+
+	[Fact]
+	public void BadgesShowNoneAtFirstAndNoFifthWithOnlyThree() {
+		using (Session s = new Session().SignUp()) {
+			// A new player has no badge at all, so none of the five is shown.
+			s.Do("click Badges button");
+			Assert.Equal((false, false, false, false, false), (s.Shown("Badge1"), s.Shown("Badge2"), s.Shown("Badge3"), s.Shown("Badge4"), s.Shown("Badge5")));
+			// Three badges out of four are still one short of Badge5.
+			for (int i = 1; i <= 3; i++) {
+				s.Game.getMission(i).setBadge(true);
+			}
+			s.Do("click Previous", "click Badges button");
+			Assert.Equal((true, true, true, false, false), (s.Shown("Badge1"), s.Shown("Badge2"), s.Shown("Badge3"), s.Shown("Badge4"), s.Shown("Badge5")));
+		}
+	}
 }
